The deck builder can only add each card stripe once per call, and the static factory only ever produces a single 52-card deck. Games played with more than one pack, or with one suit repeated many times over as in Spider, must call the builder in a loop and count the results themselves. The builder should be able to add a stripe a chosen number of times, produce a standard deck made of several packs, and report how many cards it holds so far. Everything callers do today must give exactly the same cards and errors as before.

Today the builder has a single path for bulk cards. `AddCards(CardStripe Stripe)` loops over suit IDs 0 to 3 and number IDs 1 to 13 for `StandardDeck`, loops over 1 to 13 for `Clubs`, and throws an `ArgumentException` with the text "Only standard deck is supported at this time." for any other stripe. `CreateStandardDeck()` builds a new instance and calls that method once, so it always yields 52 cards. Nothing in the class lets a caller say "this stripe, n times", and nothing reports how many cards have been gathered before `GetCards` copies them into a `PreparedDeck`.

That matters because the Spider rules build their deck by creating a builder, calling `AddCards(CardStripe.Clubs)` once and returning `GetCards()`, which gives 13 clubs. A Spider layout normally deals from several copies of a suit, and a double-pack game would want two standard decks. Either would have to call `AddCards` repeatedly and work out the size by hand, which is exactly the kind of bookkeeping the builder exists to take over.

I want to add a second `AddCards` overload that takes the stripe and a copy count, a `CreateStandardDeck` overload that takes a deck count, and a read-only `CardCount` property. The existing single-argument `AddCards` keeps its body untouched; the new overload simply calls it `Copies` times. I prefer this to wrapping the existing body in an outer loop, because that would re-indent and disturb the suit and number loops that already work, and because the single-copy method is already the one place that knows how each stripe maps to cards. Routing the multi-copy case through it means a future stripe only has to be taught there.

The static factory follows the same pattern. `CreateStandardDeck(int DeckCount)` creates the builder and calls `AddCards(CardStripe.StandardDeck, DeckCount)`, and the parameterless `CreateStandardDeck()` now just returns `CreateStandardDeck(1)`. Both the backend and legacy rule classes call `CreateStandardDeck().GetCards()`, and with a count of one the new overload makes exactly one call to the original `AddCards`, so they still receive the same 52 cards in the same suit-then-number order. The comment about 4 suits of 13 cards moves into the overload and is reworded to say "each standard deck", so it stays true when more than one deck is added.

For the copy count I reject anything below one with an `ArgumentOutOfRangeException` naming `Copies` and carrying the offending value. Zero copies would silently build nothing, which is far more likely a caller's mistake than an intent, and a negative count has no meaning at all. The check runs before any card is added, so a bad count leaves the builder as it was. The deck-count factory needs no check of its own because it passes its count straight through and the same exception surfaces.

An unsupported stripe still fails the same way. On the first pass of the copy loop the original method reaches its final else branch and throws the same `ArgumentException` with the same message before adding anything, so asking for, say, three copies of an unsupported stripe adds zero cards and raises the error callers already expect. Existing single-argument calls do not go through the new code at all.

`CardCount` returns `_cards.Count`. It lets a rules class confirm it has the size it meant to deal before turning the list into a `PreparedDeck`, and it is cheap because the list already tracks its length. I leave `AddIndividualCard` alone: it still performs no duplicate check, which fits well with multi-copy decks, since repeated cards are the whole point there. I also add a line to the existing `AddCards` summary pointing to the overload, and give the new members parameter docs in the same triple-slash style as the rest of the class.

Concretely: `CreateStandardDeck().GetCards()` gives 52 cards now and 52 afterwards. `CreateStandardDeck(2)` gives 104 cards, the four suits of 13 in order followed by the same run again, and `CardCount` reads 104 before `GetCards` is called. A builder given `AddCards(CardStripe.Clubs, 8)` holds 104 clubs, ace through king eight times over. `AddCards(CardStripe.Clubs, 0)` throws `ArgumentOutOfRangeException`, and `CardCount` stays 0.

Tests should pin down that the parameterless factory still produces 52 cards in the same order; that `CreateStandardDeck(2)` produces 104 cards whose second half repeats the first; that `AddCards(Clubs, n)` yields 13 times n cards, all clubs; that zero and negative copy counts throw before adding anything; that an unsupported stripe with a count above one throws the original `ArgumentException` and leaves `CardCount` at zero; and that `CardCount` tracks additions made through `AddIndividualCard` as well as through the stripe methods.

@@ -18,14 +18,24 @@
 		/// </summary>
 		/// <returns>CreateDeck</returns>
 		public static CreateDeck CreateStandardDeck() {
+			return CreateStandardDeck(1);
+		}
+
+		/// <summary>
+		/// Creates a deck made of several standard decks of 52 playing cards.
+		/// </summary>
+		/// <param name="DeckCount">How many standard decks to include; must be at least one.</param>
+		/// <returns>CreateDeck</returns>
+		public static CreateDeck CreateStandardDeck(int DeckCount) {
 			CreateDeck Deck = new CreateDeck();
-			// Builds through AddCards, so a standard deck holds 4 suits of 13 cards, 52 in all.
-			Deck.AddCards(CardStripe.StandardDeck);
+			// Builds through AddCards, so each standard deck holds 4 suits of 13 cards, 52 in all.
+			Deck.AddCards(CardStripe.StandardDeck, DeckCount);
 			return Deck;
 		}
 
 		/// <summary>
 		/// Adds the cards of the indicated card stripe.
+		/// To add a stripe more than once, use the overload taking a copy count.
 		/// </summary>
 		public void AddCards(CardStripe Stripe) {
 			int SuitID, NumberID;
@@ -54,12 +64,34 @@
 		}
 
 		/// <summary>
+		/// Adds the cards of the indicated card stripe several times over, as needed by games
+		/// played with more than one deck or with a repeated suit.
+		/// </summary>
+		/// <param name="Stripe">The card stripe to add.</param>
+		/// <param name="Copies">How many copies of the stripe to add; must be at least one.</param>
+		public void AddCards(CardStripe Stripe, int Copies) {
+			if (Copies < 1) {
+				throw new ArgumentOutOfRangeException("Copies", Copies, "At least one copy of the stripe must be added.");
+			}
+			for (int Copy = 0; Copy < Copies; Copy++) {
+				AddCards(Stripe);
+			}
+		}
+
+		/// <summary>
 		/// Adds an individual card.
 		/// </summary>
 		public void AddIndividualCard(CardSuits Suit, CardNumbers Number) {
 			PlayingCard PlayingCard = new PlayingCard(Suit, Number);
 			// No duplicate check, so a card already in the deck can be added again.
 			_cards.Add(PlayingCard);
+		}
+
+		/// <summary>
+		/// Gets the number of cards added to the deck so far.
+		/// </summary>
+		public int CardCount {
+			get { return _cards.Count; }
 		}
 
 		/// <summary>
